The DEBUG_UTILS helpers in DebugUtils repeat themselves in ways that are easy to get wrong. The compile symbol is typed out on every method, so a single misspelling would silently make that helper's calls disappear. SoftAssert and ConditionalWarning each carry their own copy of the same warning logic, FrameStamp and CallStack each build the same frame-number text, and CallStack's loop is harder to read than its job warrants. Please remove this duplication and simplify the loop. Method signatures, compile symbols, log texts and severities must stay exactly as they are for callers.

The repetition that worries me most is the compile symbol. Eleven methods carry a Conditional attribute with the literal "DEBUG_UTILS", and RunInCheckMode carries "DEBUG_UTILS_CHECK_FOR_TROUBLES". The compiler has no opinion on these strings. If one of them is mistyped, the method still compiles, its callers still compile, and the calls simply vanish from the build. For an assertion helper that is a bad way to fail, because silence looks the same as success.

Naming the two symbols once as string constants turns that silent failure into a compile error, since a misspelt identifier does not resolve. An attribute argument may be a constant, and its value is what ends up in the metadata, so code that calls these methods is still matched against the same two symbol names. The constants can be private because only attributes inside the class refer to them. I keep the attribute name fully qualified as it is now, so nothing about its resolution changes.

The second piece of duplication is the pair SoftAssert and ConditionalWarning. Both log msg as a warning through UnityEngine.Debug.LogWarning, and they differ only in the sense of the test: SoftAssert warns when the condition is false, ConditionalWarning when it is true. The third is the frame text. FrameStamp logs the prefix, then "F: ", Time.frameCount, a space and the message. CallStack builds the same text, except that it puts the call chain and another space before the message.

The tempting solution is to let one public method call the other, so that SoftAssert becomes ConditionalWarning with a negated condition and CallStack ends by calling FrameStamp. That is a trap here. Conditional is decided at the place where a call is compiled, so a call made inside this class depends on the symbols in force for this file, not on those of the outer caller. If a calling file defines DEBUG_UTILS for itself and this one is compiled without it, SoftAssert is invoked but its inner call is removed, and the warning is lost.

So the shared logic goes into two private methods without the attribute: LogWarningIf, which warns when its condition holds, and LogFrameStamp, which writes the frame text. Calls to them are always compiled into the public methods, while the public methods keep their own attributes and still disappear from callers that lack the symbol. Because a later reader may well want to "fix" the missing attribute, I leave a comment beside them that says why it is absent.

CallStack's loop also deserves tidying. It creates a StackFrame with new and then compares it with null, which can never be true. It asks for the method twice in each pass where there is one, once to test it and once to read its name. It also checks on every pass that finds a method whether the string is still empty to decide whether a separator is due. Collecting the names in a list and joining them with " < " removes the separator bookkeeping, and holding the method in a local MethodBase leaves one lookup and one meaningful null test. The file already imports System.Reflection, where MethodBase lives; the list needs System.Collections.Generic.

I considered moving the stack walk into a private method as well, perhaps shared with Function, and decided against it. The frame indices count from the method that constructs the StackFrame, so index 1 means the caller of CallStack only while the construction happens in CallStack itself. Moving it would force an offset, and that offset would be unreliable if the runtime chose to inline the small method. Function therefore keeps its own frame lookup and only its attribute argument changes.

A worked example for the chain: C calls CallStack("hit") with the default depth of 3, B called C, A called B, and the frame count is 120. At present the string grows from "C" to "C < B" to "C < B < A", and the log reads "F: 120 C < B < A hit". With the list, the three names are joined into the same "C < B < A", the text handed to LogFrameStamp is "C < B < A hit", and the logged line is identical.

The edges of the loop agree too. With a depth of 0 no frame is visited, so the chain is empty today, and joining an empty list also gives an empty string; both forms log "F: 120  hit" with two spaces after the number. Where a frame has no method, the present code skips it without leaving a stray separator, and the new code never puts it in the list, so nothing is joined for it. A null prefix or message still contributes an empty string in the concatenation.

For the warnings, take SoftAssert(false, "low ammo"). Today the negated condition is true and "low ammo" is logged as a warning. Afterwards the negation happens at the call, LogWarningIf receives true, and the same object reaches Debug.LogWarning. SoftAssert(true, "low ammo") passes false and stays quiet. ConditionalWarning hands its condition over unchanged, so true warns and false does not. The message stays an object all the way, so a null message is treated by Unity just as it is now.

One small difference is worth admitting. Stack traces that Unity attaches to these warnings and frame logs can contain one more entry, for the private method. The text and the severity do not change, and the names CallStack prints are unaffected, because they are gathered before LogFrameStamp runs. I accept that in return for having each piece of logic in one place.

Elsewhere in the program, callers use DebugUtils.Log, LogError and LogWarning with a single message. I leave those three alone. The public signatures I do touch keep their parameter names, order and defaults, so any caller of SoftAssert, FrameStamp or CallStack compiles as before.

A test should pin the logged texts and severities: both outcomes of SoftAssert and ConditionalWarning, FrameStamp with and without a prefix, and CallStack from a known nest of methods that are kept from being inlined, at depths 0, 1 and 3. The test code has to define DEBUG_UTILS, or its own calls are compiled away and it checks nothing. The most valuable case defines the symbol only in the test file and leaves this class compiled without it, since that is the arrangement in which chaining the public methods would lose output. Reading the attribute values by reflection would confirm that both symbol names are unchanged.

@@ -5,17 +5,23 @@
  */
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
 public class DebugUtils
 {
+    // Symbols the calling code defines to keep its calls. A misspelt literal in an attribute would
+    // silently remove calls, so the attributes below refer to these constants instead.
+    private const string DebugSymbol = "DEBUG_UTILS";
+    private const string CheckModeSymbol = "DEBUG_UTILS_CHECK_FOR_TROUBLES";
+
     /// <summary>
     /// When compiled in, a false condition throws and stops the caller; SoftAssert below only logs
     /// a warning.
     /// </summary>
-    [System.Diagnostics.Conditional("DEBUG_UTILS")]
+    [System.Diagnostics.Conditional(DebugSymbol)]
     public static void Assert(bool condition, object msg = null)
     {
         if (!condition)
@@ -24,46 +30,43 @@
         }
     }
 
-    [System.Diagnostics.Conditional("DEBUG_UTILS")]
+    [System.Diagnostics.Conditional(DebugSymbol)]
     public static void SoftAssert(bool condition, object msg = null)
     {
-        if (!condition)
-        {
-            UnityEngine.Debug.LogWarning(msg);
-        }
+        LogWarningIf(!condition, msg);
     }
 
-    [System.Diagnostics.Conditional("DEBUG_UTILS")]
+    [System.Diagnostics.Conditional(DebugSymbol)]
     public static void Panic(object msg = null)
     {
         throw new Exception("PANIC: " + msg);
     }
 
-    [System.Diagnostics.Conditional("DEBUG_UTILS")]
+    [System.Diagnostics.Conditional(DebugSymbol)]
     public static void NotImplemented()
     {
         throw new NotImplementedException();
     }
 
-    [System.Diagnostics.Conditional("DEBUG_UTILS")]
+    [System.Diagnostics.Conditional(DebugSymbol)]
     public static void Warrning(object msg = null)
     {
         Debug.Log("WARRNING: " + msg);
     }
 
-    [System.Diagnostics.Conditional("DEBUG_UTILS")]
+    [System.Diagnostics.Conditional(DebugSymbol)]
     public static void TimeStamp(object msg = null)
     {
         Debug.Log("T: " + Time.realtimeSinceStartup + " " + msg);
     }
 
-    [System.Diagnostics.Conditional("DEBUG_UTILS")]
+    [System.Diagnostics.Conditional(DebugSymbol)]
     public static void FrameStamp(object msg = null, object prefix = null)
     {
-        Debug.Log(prefix + "F: " + Time.frameCount + " " + msg);
+        LogFrameStamp(prefix, msg);
     }
 
-    [System.Diagnostics.Conditional("DEBUG_UTILS")]
+    [System.Diagnostics.Conditional(DebugSymbol)]
     public static void Function(object msg = null)
     {
         // Frame 1 is the method that called Function, so the log shows the caller's name rather
@@ -72,45 +75,42 @@
         Debug.Log(frame.GetMethod().Name + " " + msg);
     }
 
-    [System.Diagnostics.Conditional("DEBUG_UTILS")]
+    [System.Diagnostics.Conditional(DebugSymbol)]
     public static void CallStack(object msg = null, int depth = 3, object prefix = null)
     {
-        string calls = string.Empty;
+        List<string> calls = new List<string>();
         // Walks frames 1 through depth, nearest caller first, joined with " < ". For example,
         // depth 3 from C, called by B, called by A, gives "C < B < A". Frames past the top of the
-        // stack have no method and are skipped.
+        // stack have no method and are skipped. The frames are created here, not in a helper,
+        // because their index counts from the method that creates them.
         for (int i = 1; i <= depth; i++)
         {
-            StackFrame frame = new StackFrame(i, true);
-            if (frame == null) continue;
-            if (frame.GetMethod() == null) continue;
-            if (!string.IsNullOrEmpty(calls))
+            MethodBase method = new StackFrame(i, true).GetMethod();
+            if (method != null)
             {
-                calls += " < ";
+                calls.Add(method.Name);
             }
-            calls += frame.GetMethod().Name;
         }
-        Debug.Log(prefix + "F: " + Time.frameCount + " " + calls + " " + msg);
+        LogFrameStamp(prefix, string.Join(" < ", calls.ToArray()) + " " + msg);
     }
 
-    [System.Diagnostics.Conditional("DEBUG_UTILS")]
+    [System.Diagnostics.Conditional(DebugSymbol)]
     public static void RunInDebug(object obj)
     {
     }
 
 
-    [System.Diagnostics.Conditional("DEBUG_UTILS")]
+    [System.Diagnostics.Conditional(DebugSymbol)]
     public static void ConditionalWarning(bool condition, object msg = null)
     {
-        if (condition)
-            UnityEngine.Debug.LogWarning(msg);
+        LogWarningIf(condition, msg);
     }
 
     /// <summary>
     /// Uses its own symbol, so check-mode code can be switched on separately from the DEBUG_UTILS
     /// helpers.
     /// </summary>
-    [System.Diagnostics.Conditional("DEBUG_UTILS_CHECK_FOR_TROUBLES")]
+    [System.Diagnostics.Conditional(CheckModeSymbol)]
     public static void RunInCheckMode(System.Action method)
     {
         method();
@@ -139,4 +139,20 @@
 
         return GetFullPathForObject(t.parent, separator) + separator + t.name;
     }
+
+    // The helpers below carry no Conditional attribute on purpose. The attribute is decided where a
+    // call is compiled, so a conditional method called from this file would be dropped whenever this
+    // file lacks the symbol, even if the outer caller defines it.
+    private static void LogWarningIf(bool condition, object msg)
+    {
+        if (condition)
+        {
+            Debug.LogWarning(msg);
+        }
+    }
+
+    private static void LogFrameStamp(object prefix, object msg)
+    {
+        Debug.Log(prefix + "F: " + Time.frameCount + " " + msg);
+    }
 }
